The rewarded video adapter handles the end of an ad poorly. The close event always goes to whichever adapter was created last, not to the one whose ad closed. A viewer who closes the video before earning the reward is indistinguishable from one who watched it through, even though a skip event is declared. The flag recording the reward is shared and never cleared. A shown ad is never replaced, so the next show only starts a load. Each adapter should report its own close, report skips, and have a fresh ad loading after every show.

Today the close path runs through a static field. `CreateAd` stores `this` in the static `Instance`, `HandleRewardedAdClosed` calls the static `CallbackClose`, and that raises `Instance.OnAdClosed` with `Instance` as the sender. Every other handler raises its event on `this`. So the loaded, failed, opening and rewarded events belong to the adapter that owns the ad, while the close event belongs to whichever adapter last ran `CreateAd`. With one adapter these are the same object. With two they are not, and the close goes to the wrong listeners.

Take an example. The program probably builds adapters with `new AdmobVideoAdapter()`. Suppose adapter A runs `CreateAd`, then adapter B runs `CreateAd`. When A's ad closes, A's `HandleRewardedAdClosed` runs, but `CallbackClose` raises `B.OnAdClosed` with sender B. A's subscribers, who opened the ad, never hear that it closed. After the change, A's close raises `A.OnAdClosed` with sender A, and B is untouched.

The second weakness is the reward bookkeeping. `HandleUserEarnedReward` sets the static `callbackCalled` to true and raises `OnAdRewarded`, but nothing reads the flag and nothing resets it. Once any ad in the process grants a reward, it stays true forever. Meanwhile `OnAdSkipping` is declared and never raised. A caller that wants to know whether the viewer bailed out early has to keep its own state between `OnAdRewarded` and `OnAdClosed`. The adapter already has almost all of that state; it just does not use it.

The third weakness is reuse of a spent ad. After a close, `rewardedAd` still points at the ad that was just shown. The next `PlayAd` finds `IsLoaded()` false and calls `LoadAd("")`. Because `rewardedAd` is not null, that calls `LoadAd` again on the same object. A rewarded ad in this SDK is meant to be shown once and then replaced; reloading the shown object is probably not supported on every platform, and at best the first `PlayAd` after each close shows nothing. The caller then has to wait for `OnAdLoaded` and call `PlayAd` a second time.

I treat all three as one piece of work: what happens when an ad finishes. The static `Instance` goes away, and `CallbackClose` becomes an instance method that raises on `this`. The static `callbackCalled` becomes a per-adapter `rewardEarned` flag. `PlayAd` clears it just before `Show()`, `HandleUserEarnedReward` sets it, and `CallbackClose` reads and clears it. If no reward was earned, `CallbackClose` raises `OnAdSkipping` first and then `OnAdClosed`.

`OnAdSkipping` gets its own try block, like every other raise in the class, so a missing subscriber does not stop the close from being raised. `OnAdClosed` stays outside a try inside `CallbackClose`, exactly as it is today. The caller, `HandleRewardedAdClosed`, keeps logging what it catches, so the doc note about the close handler logging stays true.

For replacement, `CreateAndLoadRewardedAd` now releases the previous ad before it builds a new one. It unhooks all six handlers from the old `RewardedAd` and nulls the field. That way a stray late callback from the spent ad cannot fire this adapter's events after its replacement exists. The unhooking lives in a small private method next to `CreateAdRequest`, and it mirrors the six subscriptions one for one. `CreateAndLoadRewardedAd` also resets `rewardEarned`, so a new ad never inherits the old one's state.

`HandleRewardedAdClosed` then calls `CreateAndLoadRewardedAd` after the try/catch. A fresh ad starts loading as soon as the old one closes, whether or not a close subscriber threw. `HandleRewardedAdFailedToShow` does the same after raising its event, because an ad that failed to show is in no better shape to be shown again. Neither path can loop, since loading never triggers a show; a failed load only raises `OnAdFailedToLoad`.

I considered an alternative the code itself suggests: keep the static `Instance` and set it again in `PlayAd`, so it would at least point at the adapter that showed last. That still breaks when two adapters' ads overlap, and it keeps a global for something every handler already reaches through `this`. There is nothing static about the close that needs sharing, so dropping the field is simpler.

I also considered creating the new ad lazily in `PlayAd` or `LoadAd` instead of on close. That would leave the "call it again after `OnAdLoaded`" dance in place for every show. Preloading on close is the usual pattern for rewarded video and costs nothing if the player never asks for another ad.

There are edge cases. The skip decision assumes the SDK delivers `OnUserEarnedReward` before `OnAdClosed`. That is probably the order on both mobile platforms, but it still has to be checked. If the reward ever arrived after the close, the handlers would already be unhooked, and the viewer would be reported as skipping and lose the reward event. Removing a handler from the very event that is invoking it is safe in C#, because the invocation list is a snapshot. The SDK may raise these callbacks off Unity's main thread. Starting a load from that thread is probably fine, since the existing handlers already call into game code from there, but it is worth confirming.

`CreateAd` still calls `InitApp` and then `CreateAndLoadRewardedAd`; it just no longer sets `Instance`. `IsInit`, `IsLoaded` and `LoadAd` are unchanged. `IsInit` stays true across a replacement, because the field is nulled and reassigned within the same call.

The doc comments need mending. The class summary describes the static `Instance` and must describe per-adapter events and the replacement instead. The summary on `HandleUserEarnedReward` says it sets a static flag. The `PlayAd` summary should say that an ad is normally already loading or loaded after a close. The note about events having no default handler moves above the events it describes, now that the field it sat on is gone.

A test should pin down the following. With two adapters, closing the first raises only the first adapter's `OnAdClosed`, with that adapter as sender. A close without a reward raises `OnAdSkipping` and then `OnAdClosed`. A close after a reward raises `OnAdRewarded` and `OnAdClosed` but not `OnAdSkipping`. A second show after a rewarded one, closed without a reward, still counts as a skip, because the flag was cleared. After a close, `rewardedAd` is a different object from the one shown, and the old one no longer drives the adapter's events.

@@ -5,19 +5,20 @@
 namespace MyAd
 {
     /// <summary>
-    /// Wraps a single AdMob rewarded ad. The static Instance is the last adapter whose CreateAd
-    /// ran, and CallbackClose raises its events.
+    /// Wraps an AdMob rewarded ad. Every event, including the close, is raised on the adapter that
+    /// owns the ad. A rewarded ad is shown only once, so after each close or failed show the adapter
+    /// replaces it with a fresh one and starts loading it.
     /// </summary>
     public class AdmobVideoAdapter : IAdNetwork, IInterstitialAdNetwork, IRewardAdNetwork
     {
+        private RewardedAd rewardedAd;
+        // Set when the ad on screen grants its reward; decides on close whether the viewer skipped.
+        private bool rewardEarned = false;
         /// <summary>
         /// Each event is declared with no default handler, so raising one with no subscriber throws
         /// NullReferenceException; the try blocks in the handlers swallow that (the close handler
         /// logs what it catches).
         /// </summary>
-        private static AdmobVideoAdapter Instance;
-        private RewardedAd rewardedAd;
-        private static bool callbackCalled = false;
         public event EventHandler<EventArgs> OnAdLoaded;
         public event EventHandler<EventArgs> OnAdFailedToLoad;
         public event EventHandler<EventArgs> OnAdFailedToShow;
@@ -31,9 +32,6 @@
 
         public void CreateAd()
         {
-
-            // Instance must be set before the ad loads, since the close handler goes through it.
-            Instance = this;
             InitApp();
             CreateAndLoadRewardedAd();
         }
@@ -48,7 +46,12 @@
         private void CreateAndLoadRewardedAd()
         {
             string adUnitId = "YOUR_ADMOB_REWARDED_AD_UNIT_ID";
+
+            // A shown ad cannot be loaded again; stop listening to it before it is replaced, so a
+            // late callback from it cannot reach this adapter's subscribers.
+            ReleaseRewardedAd();
             this.rewardedAd = new RewardedAd(adUnitId);
+            this.rewardEarned = false;
 
             // Called when an ad request has successfully loaded.
             this.rewardedAd.OnAdLoaded += HandleRewardedAdLoaded;
@@ -71,6 +74,22 @@
 
         }
 
+        private void ReleaseRewardedAd()
+        {
+            if (this.rewardedAd == null)
+            {
+                return;
+            }
+
+            this.rewardedAd.OnAdLoaded -= HandleRewardedAdLoaded;
+            this.rewardedAd.OnAdFailedToLoad -= HandleRewardedAdFailedToLoad;
+            this.rewardedAd.OnAdOpening -= HandleRewardedAdOpening;
+            this.rewardedAd.OnAdFailedToShow -= HandleRewardedAdFailedToShow;
+            this.rewardedAd.OnUserEarnedReward -= HandleUserEarnedReward;
+            this.rewardedAd.OnAdClosed -= HandleRewardedAdClosed;
+            this.rewardedAd = null;
+        }
+
         private AdRequest CreateAdRequest()
         {
             // The request is built the same way on every load, including the "SIMULATOR" test
@@ -124,6 +143,9 @@
             {
 
             }
+
+            // An ad that failed to show is not shown again; replace it with a freshly loading one.
+            CreateAndLoadRewardedAd();
         }
 
         public void HandleRewardedAdClosed(object sender, EventArgs args)
@@ -136,16 +158,21 @@
             {
                 Debug.LogException(e);
             }
-        }
-
-        /// <summary>
-        /// Earning a reward sets a static flag and raises OnAdRewarded.
+
+            // The closed ad is spent; start loading its replacement so the next PlayAd can show
+            // right away instead of only triggering a load.
+            CreateAndLoadRewardedAd();
+        }
+
+        /// <summary>
+        /// Earning a reward marks the ad on screen as rewarded, so its close is not reported as a
+        /// skip, and raises OnAdRewarded.
         /// </summary>
         public void HandleUserEarnedReward(object sender, Reward args)
         {
             try
             {
-                callbackCalled = true;
+                rewardEarned = true;
                 OnAdRewarded.Invoke(this, EventArgs.Empty);
             }
             catch (Exception)
@@ -154,9 +181,28 @@
             }
         }
 
-        private static void CallbackClose()
-        {
-            Instance.OnAdClosed.Invoke(Instance, EventArgs.Empty);
+        /// <summary>
+        /// Raises OnAdSkipping when the closed ad granted no reward, then OnAdClosed, both on this
+        /// adapter.
+        /// </summary>
+        private void CallbackClose()
+        {
+            bool rewarded = rewardEarned;
+            rewardEarned = false;
+
+            if (!rewarded)
+            {
+                try
+                {
+                    OnAdSkipping.Invoke(this, EventArgs.Empty);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+
+            OnAdClosed.Invoke(this, EventArgs.Empty);
         }
 
         public void CreateInterstitialAd()
@@ -195,12 +241,14 @@
 
         /// <summary>
         /// When no ad is ready, this starts a load rather than showing anything, so the caller must
-        /// call it again after OnAdLoaded.
+        /// call it again after OnAdLoaded. Since a new ad starts loading after every close, one is
+        /// usually ready by the next call.
         /// </summary>
         public void PlayAd()
         {
             if (this.rewardedAd.IsLoaded())
             {
+                rewardEarned = false;
                 this.rewardedAd.Show();
             }
             else
